Writing a person back to tax1 always produces a new record, so whatever an existing tax1 person record holds beyond the mapped fields is lost. Let callers write a person onto a record they already have, rejecting a null record, while the current call still returns a fresh one.

MapPersonBack takes only a Person and creates the SelneRelDataPersonalienPerson itself. The comment above that construction states the consequence: any property the mapping does not assign keeps its default value. That suits a first export, but a caller holding a record already read from tax data cannot refresh it. It gets a second object and has to carry the unmapped values across by hand, which is easily forgotten when the record type grows.

I want the same mapping to work on a record the caller supplies, so I give MapPersonBack a second form that takes the Person and the target record. The one-argument form passes it a new record and returns the result, so there is one list of assignments and the two forms cannot drift apart. An optional parameter would be shorter, but a null default would then mean "create one", hiding a caller that failed to find its record. It would also change the existing method's signature. Returning the record from both forms keeps them alike, even though the caller of the new form already holds the reference.

Take a Person whose City is "Bern" and an existing record whose Ort is "Basel" and which has some unmapped property set. At present the result is a different object with Ort "Bern" and that property at its default. With the new form the caller's own record comes back with Ort "Bern" and the unmapped property as it was. If City is null, Ort becomes null as well: the assignment is unconditional, and I keep it so, because a cleared value in Person should clear the record too. The summary has to say this, since someone may expect a merge.

A null Person still raises ArgumentNullException for "source" from either form, although the one-argument form now constructs the record before that check; this is probably harmless for a plain data type. A null target raises the same exception type, naming its own parameter, before anything is written. Tests should pin down that the returned reference is the one passed in, that an unmapped property survives, that a null City clears Ort, and that the one-argument form still yields a new record on each call.

@@ -63,14 +63,30 @@
         /// <exception cref="System.ArgumentNullException">source</exception>
         public static SelneRelDataPersonalienPerson MapPersonBack(Person source)
         {
+            // A fresh record is filled here, so properties the mapping does not assign keep their
+            // default values.
+            return MapPersonBack(source, new SelneRelDataPersonalienPerson());
+        }
+
+        /// <summary>
+        /// Maps a person back onto an existing tax1 person record and returns that record. Mapped
+        /// properties are overwritten, also with null; all others keep their present values.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="personalientransfer">The record to fill.</param>
+        /// <exception cref="System.ArgumentNullException">source or personalientransfer</exception>
+        public static SelneRelDataPersonalienPerson MapPersonBack(Person source, SelneRelDataPersonalienPerson personalientransfer)
+        {
             if (source == null)
             {
                 throw new ArgumentNullException("source");
             }
 
-            // A fresh record is filled here, so properties not assigned below keep their default
-            // values.
-            SelneRelDataPersonalienPerson personalientransfer = new SelneRelDataPersonalienPerson();
+            if (personalientransfer == null)
+            {
+                throw new ArgumentNullException("personalientransfer");
+            }
+
             Logger.Debug("map  person totax1  person object");
 
             personalientransfer.Ort = source.City;
